Interiors can only be stripped from a whole BuildingCell. Let callers call WithoutInteriors on a single ZoneBuildings too, keeping any unparsed land compilers. Stripping a cell should give the same contents as today, but reuse the zones that hold no interiors instead of copying them.

BuildingCell.WithoutInteriors holds the whole rule for interiors: a piece or glow counts as interior when its Y is at or above ZoneBuildingsReader.InteriorHeight. The filtering sits inside the loop over Zones, so code that has only one ZoneBuildings cannot use it. The loop also calls a constructor that receives the edit but no compilers. Repeating that expression for a zone with raw compilers would lose its land data, and BuildingWatch does handle zones whose Compilers is not null. Finally, one interior piece anywhere in the cell makes the loop rebuild every zone, including those with nothing to remove.

I want the rule to live on ZoneBuildings, with the cell applying it to each of its zones. Widening the cell method to accept loose zones would still tie the operation to a cell, and a second copy of the height test could drift from the first. The zone method has to pass Compilers along with Edit. It also keeps Print unchanged, as the cell does now, so the print still covers the removed pieces. When a zone has no interiors it returns itself, which gives the cell a cheap way to tell whether anything changed: a reference comparison.

Take a cell with zone A, whose only piece is below InteriorHeight, and zone B, with one piece below it and one exactly at it. Today both zones come back as new objects, A with one piece and B with one. With the change, B is still a new object with one piece, but A is the same instance as before. An unparsed zone with a single piece at InteriorHeight, no glows and one compiler becomes a zone with no pieces and that same compiler. IsEmpty is false for it, because Compilers is not null.

The cell must still return itself when no zone changes, and still drop a zone that ends up empty. Tests should pin down both, along with the exact boundary at InteriorHeight, a zone whose only interior is a glow, and the survival of Print, Edit and Compilers. Reusing zone A is safe as long as nobody mutates its Pieces or Glows arrays, which probably holds but is worth checking.

@@ -175,6 +175,17 @@
         public bool IsEmpty => Pieces.Length == 0 && Glows.Length == 0 && (Edit == null || Edit.IsEmpty) &&
                                Compilers == null;
 
+        /// <summary>This zone without its interior pieces and glows; the same zone when it holds none.</summary>
+        public ZoneBuildings WithoutInteriors()
+        {
+            // Anything placed at or above InteriorHeight counts as interior.
+            static bool Interior(PlacedPiece p) => p.Y >= ZoneBuildingsReader.InteriorHeight;
+            if (!Pieces.Any(Interior) && !Glows.Any(Interior)) return this;
+            // Print, Edit and Compilers carry over, so the print still covers the removed pieces.
+            return new ZoneBuildings(ZoneX, ZoneZ, Print, Pieces.Where(p => !Interior(p)).ToArray(),
+                Glows.Where(p => !Interior(p)).ToArray(), Edit, Compilers);
+        }
+
         /// <summary>FNV-1a over every piece the zone holds. Unordered within the zone, so it matches across machines.</summary>
         public static uint PrintOf(List<(long User, uint Id, PlacedPiece Piece)> pieces, List<(long User, uint Id, uint First)> compilers)
         {
@@ -339,21 +350,18 @@
         /// </summary>
         public BuildingCell WithoutInteriors()
         {
-            // Anything placed at or above InteriorHeight counts as interior.
-            static bool Interior(PlacedPiece p) => p.Y >= ZoneBuildingsReader.InteriorHeight;
-            // Returns the same instance when there is nothing to strip.
-            if (!Zones.Values.Any(z => z.Pieces.Any(Interior) || z.Glows.Any(Interior))) return this;
+            var changed = false;
             var map = new Dictionary<(int X, int Z), ZoneBuildings>();
             foreach (var kv in Zones)
             {
-                var z = kv.Value;
-                // The kept zone keeps its old Print and Edit, so the print still covers the
-                // removed interior pieces; a zone left empty is dropped.
-                var kept = new ZoneBuildings(z.ZoneX, z.ZoneZ, z.Print, z.Pieces.Where(p => !Interior(p)).ToArray(), z.Glows.Where(p => !Interior(p)).ToArray(), z.Edit);
+                var kept = kv.Value.WithoutInteriors();
+                changed |= kept != kv.Value;
+                // A zone left empty is dropped.
                 if (!kept.IsEmpty) map[kv.Key] = kept;
             }
 
-            return new BuildingCell(Key, map);
+            // Returns the same instance when there is nothing to strip.
+            return changed ? new BuildingCell(Key, map) : this;
         }
 
         public IEnumerable<ZoneEdit> Edits
